Clicking the task history button again while the history is still loading starts another load, and each click then flips the display. Two quick clicks can leave the history hidden. Clicks made during a load should have no effect, so the history reliably appears.

The handler btnViewHistory_Click is async void and awaits ViewTaskHistoryAsync whenever _taskHistoryResult is null. While that await is pending the UI thread is free, so the button can raise another click. The second click probably finds _taskHistoryResult still null, starts a second load, and later reaches the same flip of _TaskHistoryShown as the first one. The comment in the handler promises that history is loaded only once, which does not hold in that window.

Suppose _TaskHistoryShown is false and the user clicks twice before the first load completes. Today the first click to resume sets it to true and the other sets it back to false, so the history ends up hidden after two loads. With a flag that marks a load in progress, the second click returns at once, only the first click flips the value, and it ends as true after one load. A second click made after the load has finished behaves as it does now and turns true back to false.

I check the flag before looking at _taskHistoryResult rather than inside the null branch, because the load may fill that field before its task completes, and a click in between would still cause the extra flip. Disabling the button would also work, but setting IsEnabled from code can override whatever the page's markup does with it. A plain bool is enough, since clicks arrive on the UI thread and the await resumes there.

The flag has to be cleared when the load throws, otherwise the button would stay dead until the page is replaced, so the await sits in a try with a finally; the exception still leaves that block as before. The flag belongs to the page instance, and MainViewModel assigns a new ValidationPageView to _validationPage, so a fresh page starts with it cleared. Whether that can happen in the middle of a load still has to be checked. A test should hold the load open, click twice, and expect one load and _TaskHistoryShown true, then let a load fail and expect the next click to try again.

@@ -23,22 +23,38 @@
             InitializeComponent();
         }
        
+        // True while a click is waiting for the task history to load. Only used on the UI thread.
+        private bool _historyLoading;
+
         /// <summary>
         /// As an async void event handler, it catches and logs every exception itself because none
-        /// can reach the caller.
+        /// can reach the caller. Clicks made while the history is loading are ignored.
         /// </summary>
         private async  void btnViewHistory_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 MainApp.MainWindow mainWindow = Application.Current.MainWindow as MainApp.MainWindow;
+                // The click that started the load shows the history; another one would hide it again.
+                if (_historyLoading)
+                    return;
+
                 // History is loaded only once; later clicks reuse the cached result and just
                 // toggle visibility.
                 if (mainWindow._explorerViewModel._taskHistoryResult == null)
                 {
                     if (mainWindow._mainViewModel == null)
                         mainWindow._mainViewModel = new MainViewModel();
-                    await mainWindow._mainViewModel.ViewTaskHistoryAsync();
+                    _historyLoading = true;
+                    try
+                    {
+                        await mainWindow._mainViewModel.ViewTaskHistoryAsync();
+                    }
+                    finally
+                    {
+                        // Cleared after a failed load too, so that the next click can try again.
+                        _historyLoading = false;
+                    }
                 }
 
                 // To get the DataContext of the ValidationPage View.
@@ -60,7 +76,7 @@
                     context.TargetSharePoint = value.target;
                 }
 
-                // Toggle whether the task history is shown.
+                // Toggle whether the task history is shown, once per load or later click.
                 if (context._TaskHistoryShown) { context._TaskHistoryShown = false; }
                 else { context._TaskHistoryShown = true; }
             }
